When the light sinks towards the horizon, the projected shadow grows without bound. A level light gives non-finite mesh points, and a light that points upwards throws the shadow back towards its source. A scene with a setting sun cannot use the shadow safely.

Add an optional, per-object limit on shadow length relative to the caster's height. Once the light is too low for that limit, the shadow should keep its heading and its longest allowed length, then narrow smoothly to nothing as the light becomes level. Objects that set no limit must look exactly as they do today.

Update takes `lightDirection.forward` straight into `b` and slides each transform's position along it until it meets the plane. The sideways travel is the height difference times `b.z/b.y`, and likewise for x, so everything depends on how large `b.y` is. As the light flattens, `b.y` goes to zero and the quotient runs away. The comment in the loop already admits that `b.y` = 0 gives non-finite points, and nothing on the way in prevents that.

Numbers make it concrete. Take a head 1.8 above the ground and a forward of roughly (0, -0.1, 0.995). The point lands about 17.9 units away, which is ten times the height of the character. With a forward of (0, 0, 1), the z division becomes a nonzero value over zero and the x division becomes zero over zero, so the mesh receives infinity and NaN. With (0, 0.1, 0.995) the sign flips and the point lands about 17.9 units on the side the light comes from.

I want the limit expressed as ground length per unit of height, not as an absolute distance. An absolute cap on each point would put two transforms at different heights on the same spot as soon as both exceed it, and the quad between them would collapse to a point. A ratio scales every height alike, so the proportions of the figure survive. It also depends only on the light, so it needs working out once per frame and not once per transform.

That points to the place for it: the direction itself, before the loop. If `LimitStretch` returns a direction that is steep enough, the two projection lines can stay as they are. Precomputing the slopes and multiplying by them would be a little tidier, but it would reorder the floating-point arithmetic for everyone, including objects that never ask for a limit. Handing back the same vector when `maxStretch` is 0 or less avoids that question entirely.

The calculation is short. The horizontal part of the direction is `run`, and the shallowest drop that respects the limit is `run / maxStretch`. If the real drop is positive and at least that much, the direction is returned untouched. Otherwise only y is replaced, so x and z keep the heading. For the forward of (0, -0.1, 0.995) with a limit of 3, the smallest drop is about 0.332, and the head's point lands about 5.4 units away in place of 17.9.

Capping the length alone leaves an awkward end. A level or upward light would still draw a full shadow at the maximum length, and hiding it at the horizon would make it pop. The quad's width comes only from the radii, so scaling them gives a smooth way out. `widthScale` is the real drop over the smallest allowed drop, clamped to the range 0 to 1. It is 1 exactly at the limit and 0 when the light is level, so there is no jump at either end. In the example above it is about 0.30, which turns radii of 0.3 and 0.2 into about 0.09 and 0.06.

When the scale reaches 0, the first two vertices of a quad both sit on `b` and the last two both sit on `a`. The triangles have no area and nothing is drawn. I prefer this to switching the renderer off, because other code may well control the renderer's enabled state, and this component would then be fighting over it. The points themselves stay finite, which is what the mesh needs.

One case needs care: a light pointing straight up has no horizontal part, so the smallest drop is zero and dividing by it is meaningless. There I set the width to 0 and use a drop of 1, which gives a straight-down projection that is finite and invisible. A light pointing straight down also has no `run`, but its drop is positive, so it returns early and keeps its full width.

Existing setups are safe. The one I know of builds a character shadow from a root and a head at 1.8 with radii of 0.3 and 0.2 and sets no limit, so it gets the default of 0. The direction then passes through unchanged and the radii are multiplied by exactly 1. The loop's remark about `b.y` = 0 stays true only while no limit is set, so its wording has to say so.

A test should pin four things with a limit of 3: a steep light gives the same vertices as no limit, a low light puts the head's point at three times its height above the plane, a level light gives finite vertices with zero width, and a straight-up light does the same. A fifth check should confirm that a low light with the limit at 0 still gives the long shadow it gives now. Comparisons need a small tolerance, because the loop raises the plane slightly for each later transform.

@@ -4,6 +4,7 @@
  * becomes a four-vertex quad in local space, widened at each end by the matching radius. Start
  * allocates the arrays and UVs, then runs Update once so the mesh has vertices before the UVs are
  * assigned. The light transform is read from LightDirectionForShadow.instance every frame.
+ * maxStretch can limit how long a low light makes the shadow.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public float projectAtY = 0;
     private float projectAtYTemp = 0;
 	public Transform lightDirection;
+	/// <summary>
+	/// Longest shadow allowed, as ground length per unit of height above the plane. When the light
+	/// is too low for it, the shadow keeps that length and narrows instead, down to nothing once
+	/// the light is level or points upwards. 0 or less means no limit.
+	/// </summary>
+	public float maxStretch = 0;
+	// Multiplies every radius in the current frame. Below 1 only while maxStretch is limiting.
+	private float widthScale = 1;
 
 
 	/// <summary>
@@ -90,6 +99,44 @@
 
 
 
+	/// <summary>
+	/// Returns the direction to project along and sets the widthScale that goes with it. Only the
+	/// steepness is ever changed, so the shadow keeps its heading over the ground.
+	/// </summary>
+	Vector3 LimitStretch(Vector3 direction)
+	{
+		widthScale = 1;
+
+		if (maxStretch <= 0)
+			return direction;
+
+		// The stretch is run / drop, so minDrop is the shallowest drop within the limit. A run of
+		// 0.8 with a maxStretch of 2 needs a drop of at least 0.4.
+		float run = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+		float minDrop = run / maxStretch;
+		float drop = -direction.y;
+
+		if (drop > 0 && drop >= minDrop)
+			return direction;
+
+		if (minDrop > 0)
+		{
+			// 1 at the limit, 0 when the light is level or points upwards.
+			widthScale = Mathf.Clamp01(drop / minDrop);
+			direction.y = -minDrop;
+		}
+		else
+		{
+			// Straight up has no heading. The shadow has no width, the points only must be finite.
+			widthScale = 0;
+			direction.y = -1;
+		}
+
+		return direction;
+	}
+
+
+
 	void Update()
     {
         lightDirection = LightDirectionForShadow.instance.transform;
@@ -98,7 +145,7 @@
 		rotation = transform.rotation;
         projectAtYTemp = projectAtY;
 
-        b = lightDirection.forward;
+        b = LimitStretch(lightDirection.forward);
         pt.y = projectAtYTemp;
 		for (int i = 0; i < transformPairs.Length; i++)
 		{
@@ -108,8 +155,8 @@
 			a = transformPairs[i].position;
 			pt.y = projectAtYTemp;
             // This moves from a along b until y reaches the plane. With a = (0, 2, 0), b = (0, -1,
-            // 1) and a plane at 0, the factor is (0 - 2) / -1 = 2, giving z = 2. A light with b.y
-            // = 0 gives non-finite points.
+            // 1) and a plane at 0, the factor is (0 - 2) / -1 = 2, giving z = 2. Without a
+            // maxStretch, a light with b.y = 0 gives non-finite points.
             pt.z = a.z + (projectAtYTemp - a.y) * b.z/b.y;
 			pt.x = a.x + (projectAtYTemp - a.y) * b.x/b.y;
 			projectedTransformPos[i] = pt;
@@ -135,13 +182,17 @@
 			Vector3 rotatedby225Clockwise = rotateBy225Clockwise * vectorPointingOutwards;
 
 
-			vertices[i * 2] = rotatedBy135Clockwise* radii[i + 1] + b; 
-
-			vertices[i * 2 + 1] = rotatedby225Clockwise * radii[i + 1] + b; 
-
-			vertices[i * 2 + 2] = -rotatedBy135Clockwise * radii[i] + a; 
-
-			vertices[i * 2 + 3] = -rotatedby225Clockwise * radii[i] + a; 
+			// With a widthScale of 0 both ends shrink to a point and the quad has no area.
+			float radiusAtA = radii[i] * widthScale;
+			float radiusAtB = radii[i + 1] * widthScale;
+
+			vertices[i * 2] = rotatedBy135Clockwise * radiusAtB + b;
+
+			vertices[i * 2 + 1] = rotatedby225Clockwise * radiusAtB + b;
+
+			vertices[i * 2 + 2] = -rotatedBy135Clockwise * radiusAtA + a;
+
+			vertices[i * 2 + 3] = -rotatedby225Clockwise * radiusAtA + a;
 				 
 
 		}
